The wizard only notices changes to its page children when the user navigates. If a page is added after the wizard has been shown, it stays visible on top of the current page, and the buttons keep their old state. For example, Finish stays enabled and Next disabled even though a new last page exists. If the active page is removed, nothing is shown and the buttons are not recomputed. The wizard should react as soon as its pages change, so that exactly one page is visible and Back, Next and Finish are always right.

The wizard keeps its pages in its own Children collection, and the Pages property rebuilds the list from Children on every read. Page visibility and the button states, however, are only recomputed in two places. The ActivePage setter collapses every page except the new one and calls UpdateButtons. UpdateButtons is also called from outside; a WizardPage looks up its parent wizard and calls it. Nothing runs when the children themselves change. Pages are "picked up" only in the sense that the next navigation sees them.

Take three pages A, B and C with C active, at index 2. UpdateButtons has set Back enabled, Next disabled (2 < 2 is false) and Finish enabled (2 == 2). Appending a page D changes neither the visibilities nor the buttons. D keeps its default Visible, sits in row 0 like every page, and is drawn over C because it is a later child. Finish stays enabled and Next stays disabled, so the user cannot reach D even though it is plainly on screen. The state only fixes itself if something else happens to call UpdateButtons, and even then D stays visible until a page change.

Removal is worse. Suppose B is active at index 1 and is taken out. The activePage field still points at B, A and C stay collapsed, and the wizard shows an empty row. The buttons keep the values computed for index 1. Pressing Next runs Move, where IndexOf(B) is now -1, so the target is -1 plus B's NextStepSize, clamped into range. That usually lands on A, the page before the one the user was on.

The fix belongs in the wizard, because only the wizard sees its collection change. Panel reports additions and removals through OnVisualChildrenChanged, which is called with the added and removed visual after the collection has changed. Overriding it lets the wizard react once per change. The override must be declared protected, not protected internal, because it overrides a member from another assembly. I prefer this over polling or over asking page authors to call UpdateButtons. A page cannot know it has just been added or removed, and page authors should not need to know.

Before initialization the override must do nothing. The constructor adds the button strip, and XAML adds the pages one by one before OnInitialized picks the first page. Reacting then would make the wizard choose and show pages while it is still being built. FrameworkElement sets IsInitialized before it calls OnInitialized, so checking IsInitialized is enough, and the existing first-page selection stays as it is.

After initialization there are three cases. First, the active page is no longer among the pages. The wizard should then show the page that now holds its position, or the new last page if it was the last. That needs the old index, which is gone once the page has left Children. So I keep the index in a field and refresh it in UpdateButtons whenever the active page is found. Every path that changes pages or the active page ends in UpdateButtons, so the stored index is current when a removal arrives. Going through the ActivePage setter gives the removed page its OnPageClose, sets the visibilities, recomputes the buttons and raises OnPageShow on the replacement. That is the same sequence as a normal move.

If the last page is removed, there is no replacement, and the setter cannot be used because it calls OnPageShow on its value. In that case I call OnPageClose on the old page myself, clear the field and refresh the buttons. UpdateButtons then has to cope with a null active page. Today a null activePage gives index -1, and the Next expression evaluates -1 < Count - 1 before reaching this.activePage.CanGoNext. With any pages present that dereferences null. With no pages it enables Finish, because -1 == -1. Disabling all three buttons when there is no active page is the only sensible state. It probably also protects a page that triggers UpdateButtons on its parent before OnInitialized has chosen the first page.

Second, there is no active page because everything was removed earlier, and now a page arrives. It becomes the active page through the setter, so it is shown and gets its OnPageShow.

Third, the active page is still present. Then I collapse an added page unless it is the active one, and call UpdateButtons. This covers appending after the active page, inserting before it (the index moves, so Back must switch on and the stored index follows), and removing some other page. It also covers non-page children such as the button strip, where UpdateButtons is harmless.

With the change, the first example behaves as follows. D is collapsed, and UpdateButtons finds C at index 2 of four pages. Next is enabled if C.CanGoNext is true, and Finish is disabled because 2 is not 3. In the second example the stored index is 1 and the pages are now A and C. Math.Min(1, 1) picks C, B gets OnPageClose, C becomes visible and raises OnPageShow, and the buttons are recomputed for index 1 of two pages. Back is enabled, Next is disabled and Finish is enabled.

Some things stay as they are. An ActivePage assigned from outside that is not a child still gives index -1, and the present Back, Next and Finish results for it are unchanged, because the null branch only fires for a null page and the index is only stored when it is found. Move, the step sizes, the order of close, collapse, update and show in the setter, and OnInitialized throwing when there are no pages are all untouched. The header comment gets a sentence about live page changes so that it stays accurate.

A test should build a wizard with three pages, initialize it and navigate to the last one. It should then append a page and check that the new page is collapsed and that Next and Finish swap states. It should remove the active middle page and check that the following page is visible and received OnPageShow, and that the removed page received OnPageClose. It should remove every page and check that all three buttons are disabled. Finally it should add a page back and check that it is shown.

@@ -4,7 +4,9 @@
  * sizes; Move clamps the target index and assigns ActivePage. That setter closes the old page,
  * collapses every other page, refreshes the buttons and then raises the new page's show event.
  * Cancel and Finish only forward their clicks to the matching events. Pages are read from Children
- * on each use, so their order is the child order.
+ * on each use, so their order is the child order. Page children added or removed after
+ * initialization take effect at once: a new page is collapsed, a removed active page is replaced
+ * by the page that takes its place, and the buttons are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly Button nextButton;
         private readonly Button finishButton;
         private WizardPage activePage;
+        // Index of the active page when the buttons were last updated, used to pick its successor
+        // once the page itself has left Children.
+        private int activeIndex;
 
         public event RoutedEventHandler OnFinishClick;
 
@@ -81,10 +86,65 @@
             this.ActivePage = this.Pages.First();
         }
 
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            // While the wizard is being built, OnInitialized chooses the first page and sets the
+            // visibilities, so nothing has to be done here yet.
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+            List<WizardPage> pages = this.Pages;
+            if (this.activePage != null && !pages.Contains(this.activePage))
+            {
+                // The active page was removed: show the page that now holds its position, or the
+                // new last page.
+                if (pages.Count > 0)
+                {
+                    this.ActivePage = pages[Math.Min(this.activeIndex, pages.Count - 1)];
+                }
+                else
+                {
+                    this.activePage.OnPageClose();
+                    this.activePage = null;
+                    this.UpdateButtons();
+                }
+            }
+            else if (this.activePage == null && pages.Count > 0)
+            {
+                // Every page had been removed and one has come back.
+                this.ActivePage = pages[0];
+            }
+            else
+            {
+                // Only one page is shown at a time, so a new page starts collapsed.
+                WizardPage added = visualAdded as WizardPage;
+                if (added != null && added != this.activePage)
+                {
+                    added.Visibility = Visibility.Collapsed;
+                }
+                this.UpdateButtons();
+            }
+        }
+
         internal void UpdateButtons()
         {
+            if (this.activePage == null)
+            {
+                // Before the first page is chosen, or once every page is removed, there is nowhere
+                // to go.
+                this.backButton.IsEnabled = false;
+                this.nextButton.IsEnabled = false;
+                this.finishButton.IsEnabled = false;
+                return;
+            }
             List<WizardPage> pages = this.Pages;
             int index = pages.IndexOf(this.activePage);
+            if (index >= 0)
+            {
+                this.activeIndex = index;
+            }
             this.backButton.IsEnabled = index > 0;
             // Next needs a later page and the page's CanGoNext, while Finish depends only on being
             // on the last page. For example, with three pages and index 1 active, Back and Next
